While a mine is being repaired, its sprite switches to the finished look well before the repair timer runs out, so a mine that is still unusable already looks built. The dust gives no hint either: it stays at one strength for the whole repair. The picture should tell the player the truth. The finished look should appear only when the repair completes, the unfinished looks should share the repair time evenly, and the dust should thin gradually to a quarter of its starting strength, then stop on completion. Repair length, cost and worker rules stay as they are.

The misleading picture comes from how the repair picks its material. While the timer is below constructionTime, the index is timer divided by constructionTime, multiplied by materials.Count and cut down to an integer. That spreads the whole list over the repair, and the last entry of the list is the one SetStatus uses for a built mine. So the last slice of the repair always shows the built look, although the mine is not built yet.

An example makes the size of it clear. Take a constructionTime of 8 and four materials. At timer 7 the present expression gives 0.875 times 4, which is 3.5, so index 3: the built material, with a full second still to go. In fact it takes over at timer 6. With only two materials it is worse: at timer 5 the result is 1.25, index 1, so the mine looks finished for the entire second half of its repair.

The list therefore holds two kinds of entry: looks of a mine that is not ready, and one look of a mine that is. The timer should only ever walk through the first kind. If I divide the repair by the number of unfinished looks, which is materials.Count-1, each of them gets an equal share and the built one is left for the moment SetStatus runs with isBuild true.

With the same numbers, four materials leave three unfinished looks. At timer 7 the new calculation gives 0.875 times 3, which is 2.625, so index 2, the last unfinished look. At timer 5 it gives 1.875 and index 1, where the present code is already at index 2. At timer 3 both give index 1. For two materials, timer 5 gives 0.625 and index 0, so the mine stays broken-looking until it really is repaired.

I could keep the present formula and simply cap the index at the one before last. That would stop the early reveal, but the last unfinished look would then hold for two slices while the others hold for one, and the sprite would seem to stall near the end. Dividing by the smaller count costs no more and keeps the pace even. Padding the lists with an extra unfinished entry is another way round it, but it would push a drawing problem onto whoever fills them.

The two-material case shows why the sprite alone is not enough. Once the early reveal is gone, such a mine has nothing that changes during its repair. The dust is already on screen for this purpose, and in this update the only writes to its emission are the two zeros on completion. Letting it thin with the elapsed share gives a continuous sign of progress that does not depend on how many looks were drawn.

For the dust I need a reference amount. StartConstruct probably sets the emission when the work begins, so I read minEmission and maxEmission straight after that call and treat them as the full amount. Hard-coding numbers here would duplicate whatever is chosen there and drift away from it later. If the emission turns out to be set at some later moment, this reading point would be wrong, so that still has to be checked in the running scene.

The thinning itself is a linear blend from 1 down to 0.25, applied to both bounds so the spread keeps its proportion. If a repair begins with bounds of 20 and 40, then halfway through the share is 0.625 and the bounds are 12.5 and 25. At timer 7 of 8 the share is 0.34375, giving 6.875 and 13.75. I do not want it to reach zero early, because dust that has vanished while work goes on would be the same kind of false signal as the early built look.

On completion the dust still goes to zero in both bounds. I express that as a share of 0 through the same helper, so that one function owns both emission writes. The result is the same as the two literal zeros, and it stays after isConstructing and orderedConstruction are cleared, just as now.

The pair of assignments to spriteObj.renderer.material and ms.WSMMat appears three times today, twice in SetStatus and once in the timer branch. Since the choice of index is exactly what went wrong, I want a single place that applies an index to both lists, and separate small functions that decide which index is right. SetStatus keeps its results: the last entry for a built mine, the first for an unbuilt one, followed by FireAllWorkers.

I keep one index for both lists instead of working out one per list. The level setup fills them together, adding one entry to each for every number, so they run in step, and the present code already relies on that by using materials.Count for materialsWSM. A line of comment above the fields can state the order and the pairing, since the repair now leans on the last entry being the finished one.

It is tempting to write the material only when the index changes. I leave the write in every frame of the repair. The object behind ms probably touches the same renderer, and a write that happens only at a boundary could leave a stale material on screen until the next one. This work is about which look is shown, so I would rather not alter how often it is refreshed.

The short lists need a moment's care. With a single material there are no unfinished looks, and the index falls back to 0, the only entry, which is what the present formula gives too. The upper limit in the new calculation is a guard: as long as the timer is below constructionTime the product should already stay under the count, but the function should not depend on its caller to avoid the built look. An empty list fails in SetStatus just as it does today, and I see no reason to hide that.

A test should pin the index for four materials on both sides of each third, and check that at any timer value below constructionTime the last material is not shown. It should repeat that for two materials and confirm that one material causes no error. For the dust it should check the full amount at progress 0, the 0.625 share halfway, and zero once the repair is complete. The moment of completion should come out unchanged, since neither the timer nor constructionTime is touched.

@@ -1,6 +1,7 @@
 /*
  * Drives the repair of the parent mine: once enough workers arrive, a timer steps the sprite
- * through materials from broken to built, then marks the mine built and sets its workers waiting.
+ * through the unfinished materials while the dust thins out. When the timer runs out, the built
+ * material appears, the mine is marked built and its workers are set waiting.
  * The built flag is kept here and pushed to the mine on each status change.
  */
 using UnityEngine;
@@ -10,8 +11,14 @@
 {
 		Mine mine;
 		MatSwitcher ms;
+		// Both lists run in step: the broken look first, then the unfinished ones, the built one last.
 		public List<Material> materials;
 		public List<Material> materialsWSM;
+		// Dust emission at the start of a repair.
+		float fullMinDust;
+		float fullMaxDust;
+		// Share of the full dust that is left just before the repair completes.
+		const float finalDustShare = 0.25f;
 		protected bool isBuild; // суть та же, что и в шахте! но без нее все генерится неправильно
 		
 						
@@ -44,6 +51,33 @@
 		
 		
 		
+		// Index of the built look.
+		int GetBuiltStage()
+		{
+			return materials.Count-1;
+		}
+		
+		
+		// Index of the look for a repair in progress (0..1). The unfinished looks share the time
+		// evenly; the built look is never chosen here unless it is the only one in the list.
+		int GetRepairStage(float progress)
+		{
+			int unfinishedStages = GetBuiltStage();
+			if (unfinishedStages<1)
+			{
+				return 0;
+			}
+			return Mathf.Min((int)(progress*unfinishedStages), unfinishedStages-1);
+		}
+		
+		
+		void ShowStage(int stage)
+		{
+			spriteObj.renderer.material = materials[stage];
+			ms.WSMMat = materialsWSM[stage];
+		}
+		
+		
 		protected override void SetStatus ()
 		{
 			// установка состояния
@@ -51,12 +85,10 @@
 
 			if (isBuild)
 			{
-				spriteObj.renderer.material = materials[materials.Count-1];
-				ms.WSMMat = materialsWSM[materials.Count-1];
+				ShowStage(GetBuiltStage());
 			}else
 			{
-				spriteObj.renderer.material = materials[0];
-				ms.WSMMat = materialsWSM[0];
+				ShowStage(0);
 				// Setting the unbuilt look also fires every worker at the mine.
 				mine.FireAllWorkers ();
 			}
@@ -70,8 +102,31 @@
 			if ( workers.Count==manager.workersToRepairMine )
 			{
 				StartConstruct();
+				RememberFullDust();
 			}
 		}
+		
+		// The dust of a repair that has just begun is the full amount; SetDustShare scales it.
+		void RememberFullDust()
+		{
+			fullMinDust = dustStorm.particleEmitter.minEmission;
+			fullMaxDust = dustStorm.particleEmitter.maxEmission;
+		}
+		
+		
+		void SetDustShare(float share)
+		{
+			dustStorm.particleEmitter.minEmission = fullMinDust*share;
+			dustStorm.particleEmitter.maxEmission = fullMaxDust*share;
+		}
+		
+		
+		void ShowRepairProgress(float progress)
+		{
+			ShowStage(GetRepairStage(progress));
+			SetDustShare(Mathf.Lerp(1, finalDustShare, progress));
+		}
+		
 		
 		protected override void Update ()
 		{
@@ -92,15 +147,12 @@
 					isConstructing = false;
 					orderedConstruction = false;
 
-					dustStorm.particleEmitter.minEmission =  0;
-					dustStorm.particleEmitter.maxEmission = 0;
+					SetDustShare(0);
 				}else
 				{
-					// The index grows with elapsed time: timer 1.5 of 3 with 4 materials gives
-					// index 2; since timer is below constructionTime here, the index stays under
-					// Count.
-					spriteObj.renderer.material = materials[(int)(((timer/constructionTime)*materials.Count))];
-					ms.WSMMat = materialsWSM[(int)(((timer/constructionTime)*materials.Count))];
+					// Timer 1.5 of 3 with 4 materials gives index 1 of the unfinished 0..2; the
+					// built look waits until the repair completes.
+					ShowRepairProgress(timer/constructionTime);
 				}
 
 
